The sample shipment request always comes out the same: the order id is the literal "string" and there are always exactly two items. Anyone trying out a single-parcel shipment, a larger group or several distinct orders has to take the finished request apart by hand. Let a caller ask for the sample shipment with their own order id and number of items. Further items should continue the existing steps in weight and amounts, a lone item should not be marked as grouped, and a count below one should be refused with an out-of-range exception. The existing call without arguments must return what it returns today.

GetTestShipment takes no arguments and returns one fixed request. Its OrderId is the text "string", GroupTogether is true, and Item is a list literal holding two entries written out in full. Every call builds a new object, which the summary promises, but every one of those objects has the same content.

That limits what the sample is good for. Two requests made in a row carry the same order id, so they cannot stand for two orders unless the caller overwrites the property. A single-parcel shipment means removing an entry from the list and also remembering to reset GroupTogether. A shipment of three or more means writing another whole Item with its weight, services and amounts. All of this is work that sample code ought to spare its reader.

The two values worth choosing are therefore the order id and the number of items. I leave the sender, the recipient and the payment mode fixed. They describe one consistent scenario, and offering a parameter for each would turn a short sample into a second way of writing the request by hand.

I want the new form to be an overload taking orderId and itemCount, with the parameterless method calling it with "string" and 2. Optional parameters on the existing method would be shorter, but they change its signature: code compiled against the old one would need rebuilding, and using the method as a delegate without arguments would stop compiling. With an overload, both kinds of use keep working. The only thing I can think of that would notice is a reflection lookup by name alone, which becomes ambiguous, and that is probably not done with sample code.

For the items, the present literal already suggests a rule. The first has weight 1500, Cod 5000 and Value 4200; the second has 2000, 6000 and 4500. The comment beside them says that the services are repeated and only these figures differ. So the figures step by 500, 1000 and 300, and an item with zero-based index i can be written as 1500 + 500 * i, 5000 + 1000 * i and 4200 + 300 * i. One Item initializer inside a loop then replaces two nearly identical ones, and any count follows from the same three expressions.

I considered keeping both literals and only appending generated items after them, or trimming the list when one is wanted. That would leave the same services written in three places and need separate handling for a count of one. A private helper that returns the list is simpler, and it keeps the request initializer readable because the item part shrinks to a single call.

The custom data texts do not follow a numeric rule. The first item says "Megrendelés: 26B22GR" and "Vevőkód: 14433344", while the second uses "2ndShipment" and "2ndCustomer" after the same prefixes. Both pairs have to survive exactly, because the call without arguments must not change. For later items I use the position with a dot, so the third reads "Megrendelés: 3.Shipment" and "Vevőkód: 3.Customer". Proper English ordinals would need rules for 11th, 21st and so on, which is too much machinery for a label whose only job is to tell the items apart.

Take the call without arguments first. Today it gives OrderId "string", GroupTogether true, and two items with weights 1500 and 2000, Cod 5000 and 6000, and Value 4200 and 4500. Afterwards it goes through the overload with "string" and 2: itemCount > 1 is true, and the loop runs for i equal to 0 and 1, producing the same figures, the same texts and the same order. PackageRetention is still 5.

Now take order id "A-17" with three items. Today there is no way to ask for it; the caller gets "string" and two items and must patch the rest. Afterwards OrderId is "A-17", the first two items are as above, and the third has weight 2500, Cod 7000 and Value 4800, with GroupTogether true. With a count of 1, only the first item is present and GroupTogether is false, since there is nothing for it to be grouped with. Whether the service would accept true for a lone parcel still has to be checked, but false is the honest description either way.

A count of zero or less has no sensible meaning. The loop would simply not run and the caller would hold a shipment without any parcels, a mistake that would probably surface only when the request is sent. I prefer to throw ArgumentOutOfRangeException before anything is built, and that needs the System namespace imported. I set no upper bound: the service may well have one, but I do not know the figure and would not invent it. The order id is passed through as given.

The arithmetic uses int. The present initializers assign plain integer literals to these properties, so they are probably int, a nullable int or a wider numeric type, and an int expression converts to any of those without a cast. If one of them turned out to be a narrower or unsigned type, the compiler would say so at once, so this is no silent risk. Overflow would need counts far beyond anything a sample is used for.

Several comments become wrong and have to follow. The header speaks of one other method and of two items. The remark above the initializer ties GroupTogether to two entries. The comment inside the first item compares it with the second, and it makes more sense above the helper, where it can state the steps between items. The summary on the existing method stays true, because each call still builds a new request and the helper creates a new list every time.

A test should pin the call without arguments first: order id, grouping, and every figure and text of both items. Then a count of 1 should give one item and GroupTogether false, and a count of 3 should give 2500, 7000 and 4800 on the last item together with its "3." labels. Counts of 0 and -1 should both throw. Finally, adding an item to one returned request and asking for another should show that the second is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Sample code for the shipment API. One method constructs an MPLAPI_Client from an HttpClient and
- * credential strings. The other builds a full ShipmentCreateRequest with sender, recipient,
- * payment mode and two items. Neither method makes a network call.
+ * credential strings. The others build a full ShipmentCreateRequest with sender, recipient,
+ * payment mode and a chosen number of items, two by default. No method makes a network call.
  */
 using BelsaVia;
 using MPLAPI_test;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 
@@ -23,13 +24,26 @@
     /// </summary>
     public static ShipmentCreateRequest GetTestShipment()
     {
+        return GetTestShipment("string", 2);
+    }
+
+    /// <summary>
+    /// Same request with the given order id and number of items. itemCount must be at least 1.
+    /// </summary>
+    public static ShipmentCreateRequest GetTestShipment(string orderId, int itemCount)
+    {
+        if (itemCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(itemCount));
+        }
+
         // The agreement and bank account belong to the sender. The recipient uses a
-        // DeliveryAddress with a remark field. GroupTogether is true for the two entries in Item.
+        // DeliveryAddress with a remark field. GroupTogether is true if Item has several entries.
         return new ShipmentCreateRequest
         {
             Developer = "Belsavia",
             WebshopId = "0",
-            OrderId = "string",
+            OrderId = orderId,
             Sender = new Sender
             {
                 Agreement = "YOUR_AGREEMENT_CODE",
@@ -65,19 +79,29 @@
                     Remark = "Nem jó a csengő, dudáljon a futár"
                 }
             },
-            GroupTogether = true,
-            Item = new List<Item>
+            GroupTogether = itemCount > 1,
+            Item = CreateTestItems(itemCount),
+            PackageRetention = 5
+        };
+    }
+
+    // Each item has its own weight in grams, basic and extra services, Cod and Value amounts, and
+    // delivery mode. All items have the same services. From one item to the next the weight grows
+    // by 500 g, Cod by 1000 and Value by 300.
+    private static List<Item> CreateTestItems(int itemCount)
+    {
+        List<Item> items = new List<Item>();
+        for (int i = 0; i < itemCount; i++)
         {
-            new Item
+            // The first item has its own texts. The others are labelled "2nd", "3.", "4." and so on.
+            string position = i == 1 ? "2nd" : (i + 1) + ".";
+            items.Add(new Item
             {
-                // Each item has its own weight in grams, basic and extra services, Cod and Value
-                // amounts, and delivery mode. The second item repeats the first one's services but
-                // uses 2000 g, Cod 6000 and Value 4500 instead of 1500 g, 5000 and 4200.
-                CustomData1 = "Megrendelés: 26B22GR",
-                CustomData2 = "Vevőkód: 14433344",
+                CustomData1 = i == 0 ? "Megrendelés: 26B22GR" : "Megrendelés: " + position + "Shipment",
+                CustomData2 = i == 0 ? "Vevőkód: 14433344" : "Vevőkód: " + position + "Customer",
                 Weight = new UnitValue
                 {
-                    Value = 1500,
+                    Value = 1500 + 500 * i,
                     Unit = UnitEnum.G
                 },
                 Services = new Service
@@ -88,35 +112,13 @@
                         ExtraServiceEnum.K_UVT,
                         ExtraServiceEnum.K_ENY
                     },
-                    Cod = 5000,
-                    Value = 4200,
+                    Cod = 5000 + 1000 * i,
+                    Value = 4200 + 300 * i,
                     DeliveryMode = DeliveryModeEnum.HA
                 }
-            },
-            new Item
-            {
-                CustomData1 = "Megrendelés: 2ndShipment",
-                CustomData2 = "Vevőkód: 2ndCustomer",
-                Weight = new UnitValue
-                {
-                    Value = 2000,
-                    Unit = UnitEnum.G
-                },
-                Services = new Service
-                {
-                    Basic = BasicServiceEnum.A_175_UZL,
-                    Extra = new List<ExtraServiceEnum>
-                    {
-                        ExtraServiceEnum.K_UVT,
-                        ExtraServiceEnum.K_ENY
-                    },
-                    Cod = 6000,
-                    Value = 4500,
-                    DeliveryMode = DeliveryModeEnum.HA
-                }
-            }
-        },
-            PackageRetention = 5
-        };
+            });
+        }
+
+        return items;
     }
     }
